The navigation sweep in the view tests stops at the first page that cannot be built or whose title is not shown. The pages after it are never checked, the failure does not say which navigation key it belongs to, and binding warnings collected so far are lost. One run should report every broken page under its key, with construction failures, missing titles and binding warnings together. A sweep that finds no registered pages should fail instead of passing silently. The reporting itself should be covered by a test using deliberately broken pages.

The sweep walks the navigation registry, builds each page, gives it its view model and checks two things: that some label carries the view model's title, and that Xamarin.Forms logs no binding warning. Only the second kind of problem goes into the errors list. A title that is not shown trips Assert.Contains inside the loop, and a page or view model whose constructor throws makes Activator.CreateInstance throw there. Both leave the loop at once.

That has three costs. Pages later in the registry are not looked at, so with several broken pages I find them one run at a time. The exception that ends the test does not carry entry.Key, because the key is only added when warnings are copied into errors. And warnings already gathered, from earlier pages or from the failing page itself, are dropped, because the final Assert.True with the joined text is never reached. A warning logged just before a constructor throws is often the best hint about the cause.

I want all three kinds of finding to travel the same road. The log list is already cleared for each page and already prefixed with the key when it is copied over, so it is the natural place. If a missing title and a caught exception are added to log, the existing AddRange line labels them like any warning, and the order within a page stays chronological: warnings first, then the exception that stopped it.

The catch has to sit inside the foreach, around the building of one page, with the copy into errors after it. Around the whole loop it would still lose the remaining pages. I catch Exception broadly, since a page can fail in any way and the sweep must survive them all; nothing is swallowed, because every caught exception makes errors non-empty and the test still fails. I keep the whole exception text instead of only its message: reflection wraps constructor failures in a TargetInvocationException, and the useful part is the inner exception with its stack, which ToString includes.

The alternative would be a theory with one case per key. That gives pleasant separate results, but the keys come from the registry, which is read here on the main thread while the app is running, whereas theory data is produced outside that. It would also mean starting an app run per page. Collecting inside the single run keeps the set-up as it is.

There is also a silent pass to close. The page table is fetched by reflection, and if it came back empty the loop would do nothing, errors would stay empty and the test would be green without one page built. An Assert.NotEmpty on the table settles that. It belongs before the loop and should end the run, because there is nothing to carry on with.

Reporting code that only runs when something is broken is easily wrong without anybody noticing, so it needs its own case. The body of the present test therefore becomes a helper, BuildErrors, that returns the list, and the present test asserts on its result with the same joined message. The helper takes an optional table that replaces the registered one. The loop reads each value through ITuple, so a plain dictionary from key to a pair of types fits with no change to how the entries are walked. The registry is still read when a table is passed in; that is a little wasted work, but it leaves the registry code where it is.

For the broken page I use one small ContentPage whose constructor binds a label to NoSuchPath on a plain object and then throws InvalidOperationException. Registered under First and Second with no view model, it exercises the whole point. Under the present lines, First throws out of CreateInstance, Second is never built, and the NoSuchPath warning goes down with the log. Under the new lines errors holds, for First, an entry starting "First: " that mentions NoSuchPath and another starting "First: " that contains "This page never builds.", and the same two for Second.

The test should pin exactly that: for each key, one entry with the path and one with the exception text. Finding both under Second proves that the loop goes on, and finding the warning at all proves that it outlives the exception. I do not compare the complete texts, since the wording of the warning belongs to Xamarin.Forms and that of the wrapper to the runtime. The missing-title branch is not covered by an invented page, because that needs a PageViewModelBase, and how one is best built by hand still has to be checked.

For a healthy app the main test gives the result it gives today: no warnings, every title found, an empty list. The title comparison itself is the same, any label whose Text equals viewModel.Title; only the consequence of a miss differs. What somebody reading a failure will notice is that a missing title now appears as a keyed line naming the expected title, next to everything else that is wrong, instead of a bare collection assertion.

@@ -22,6 +22,27 @@
         [Fact]
         public void EveryNavigationKeyBuildsItsPageWithItsViewModelWithoutBindingErrors()
         {
+            var errors = BuildErrors();
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        [Fact]
+        public void EveryBrokenPageIsReportedUnderItsKeyWithItsWarnings()
+        {
+            var pages = new Dictionary<string, (Type, Type)> { ["First"] = (typeof(BrokenPage), null), ["Second"] = (typeof(BrokenPage), null) };
+            var errors = BuildErrors(pages);
+            foreach (string key in pages.Keys)
+            {
+                Assert.Contains(errors, e => e.StartsWith(key + ": ") && e.Contains("NoSuchPath"));
+                Assert.Contains(errors, e => e.StartsWith(key + ": ") && e.Contains("This page never builds."));
+            }
+        }
+
+        /// <summary>
+        /// Builds every registered page, or the given test pages instead, and returns all that is wrong with them, each under its key.
+        /// </summary>
+        private static List<string> BuildErrors(IDictionary testPages = null)
+        {
             var errors = new List<string>();
             // Pages are built on the Android stand-in's main thread, with the running app's resources.
             using (new AppRun())
@@ -34,26 +55,38 @@
                     Log.Listeners.Add(listener);
                     try
                     {
-                        // The keys, pages and view models that App registers, read from the Prism stand-in's registry.
+                        // The keys, pages and view models that App registers, read from the Prism stand-in's registry;
+                        // test pages take their place when given.
                         var container = new UnityContainer();
                         container.RegisterInstance(Stub.For<IDependencyService>());
                         var registry = (IContainerRegistry)Activator.CreateInstance(typeof(IContainerRegistry).Assembly.GetType("Prism.Ioc.UnityContainerRegistry"), container);
                         typeof(App).GetMethod("RegisterTypes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(RuntimeHelpers.GetUninitializedObject(typeof(App)), new object[] { registry });
                         object navigation = registry.GetType().GetProperty("Navigation").GetValue(registry);
-                        var pages = (IDictionary)navigation.GetType().GetField("_pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(navigation);
+                        var pages = testPages ?? (IDictionary)navigation.GetType().GetField("_pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(navigation);
+                        // Without pages there would be nothing to find wrong.
+                        Assert.NotEmpty(pages);
 
                         foreach (DictionaryEntry entry in pages)
                         {
                             var types = (ITuple)entry.Value;
                             log.Clear();
-                            var page = (Page)Activator.CreateInstance((Type)types[0]);
-                            if (types[1] is Type viewModelType)
+                            try
                             {
-                                // A real view model on services that answer with empty values.
-                                var viewModel = (PageViewModelBase)Activator.CreateInstance(viewModelType, viewModelType.GetConstructors().Single().GetParameters().Select(p => Stub.For(p.ParameterType)).ToArray());
-                                page.BindingContext = viewModel;
-                                // The header of the page template shows the view model's title.
-                                Assert.Contains(Tree(page).OfType<Label>(), l => l.Text == viewModel.Title);
+                                var page = (Page)Activator.CreateInstance((Type)types[0]);
+                                if (types[1] is Type viewModelType)
+                                {
+                                    // A real view model on services that answer with empty values.
+                                    var viewModel = (PageViewModelBase)Activator.CreateInstance(viewModelType, viewModelType.GetConstructors().Single().GetParameters().Select(p => Stub.For(p.ParameterType)).ToArray());
+                                    page.BindingContext = viewModel;
+                                    // The header of the page template shows the view model's title.
+                                    if (!Tree(page).OfType<Label>().Any(l => l.Text == viewModel.Title))
+                                        log.Add("no label shows the title '" + viewModel.Title + "'");
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // A page that fails must not hide the pages after it.
+                                log.Add(e.ToString());
                             }
                             errors.AddRange(log.Select(m => entry.Key + ": " + m));
                         }
@@ -64,10 +97,21 @@
                     }
                 });
             }
-            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            return errors;
         }
 
         private static IEnumerable<Element> Tree(Element element) => new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
+
+        /// <summary>A page that logs a binding warning and then fails to build.</summary>
+        private class BrokenPage : ContentPage
+        {
+            public BrokenPage()
+            {
+                var label = new Label { BindingContext = new object() };
+                label.SetBinding(Label.TextProperty, "NoSuchPath");
+                throw new InvalidOperationException("This page never builds.");
+            }
+        }
 
         /// <summary>
         /// A service that answers every call with an empty value: no data, false, zero, completed tasks, and
